When a guild update arrives, the avatar's contribution, total contribution and contribution item count are simply overwritten. Client code that wants to tell the player how much they gained or spent has to copy the old figures beforehand, at every place that applies an update or sets a value. Each of the three figures should be able to report how far it has moved since the client last dealt with it, including over several updates. The client decides when a movement counts as dealt with. The first data received must not show up as a gain. Existing values and calls keep working as they do now.

The guild membership object takes its figures from a message and also lets other code set them one at a time. Both routes do the same thing to the old value: they replace it. The conversion assigns `totalContribution`, `bossRewardID` and `contributionItemCount` straight from the message, and a setter such as the one for `Contribution` just stores `value`. Once either has run, nothing in the object tells a caller where the figure stood before.

For most of these figures that is fine, because only the current value matters. The contribution figures are different: they go up and down, and the size of the step is interesting in itself. A message saying the player earned 40 contribution needs the previous number, and today the only way to have it is to read it before the update. That burden falls on every caller that applies a message or uses a setter, and one forgotten copy means a wrong or missing amount.

The first idea would be to add up differences as they happen, inside each setter and again inside the conversion. I don't like it, because it puts the same arithmetic in every writing path, and a later path that assigns a field directly would silently break the sum. Remembering a reference value and subtracting on demand is smaller and cannot drift. The setters stay exactly as they are, and any write, by whatever route, is reflected the next time the movement is read.

So I keep three remembered values, one per contribution figure, plus a flag saying whether they have been taken yet. `ContributionChange`, `TotalContributionChange` and `ContributionItemCountChange` return the current figure minus the remembered one. `AcknowledgeContribution` copies the current figures into the remembered ones, so the caller decides when a movement has been handled. One call covers all three, since a screen that reports a contribution step most likely deals with them together. I also considered resetting the reference on every message, which would need no explicit call. Two messages arriving close together would then hide the first step from anyone who had not read it in time, so I leave that decision with the client.

The flag is there because of the first message. If the remembered values simply started at zero, an avatar that loads with 5000 total contribution would appear to have just earned 5000. While nothing has been acknowledged the three movements read 0, and the first message that is actually applied takes its own figures as the starting point. `AvatarData` creates an `AvatarGuild` and hands it the guild part of its own message, so a freshly loaded avatar starts with no movement to show. Any later reload that builds a new object starts afresh in the same way, and whoever wants to report a step has to keep applying updates to the same object.

Take an object whose first message carries contribution 100, total contribution 5000 and item count 3, followed by a second one carrying 140, 5040 and 3. Under the present lines the object ends up holding 140, 5040 and 3, and the 100 and 5000 are gone. Under the new lines it holds the same three figures, and the movements read 40, 40 and 0. If other code then sets `Contribution` to 90, the contribution movement becomes -10 while the total still reads 40. After an acknowledgement all three read 0, and the figures themselves are untouched.

Types need a little care. `Contribution` and the item count are `int`, and the gap between two `int` values can be larger than an `int` holds: going from -2000000000 to 2000000000 is a step of 4000000000. Those two movements are therefore computed and returned as `long`, with the cast applied before the subtraction. The total is already a `long` and is subtracted as such. It could only overflow with values near the ends of that range, which I do not expect from a contribution total, so I add no check for it.

Two edge cases follow from this choice. A null message returns at once and leaves every field as it was, so it does not count as the first message, and the next real one still sets the starting point. If code sets figures on a fresh object before any message, the movements stay at 0 until a message arrives or the caller acknowledges explicitly. I would rather report nothing than invent a gain from an unknown start.

I deliberately do not tie any of this to the `Guild` object. Whether contribution is carried over when an avatar changes guild is a rule I cannot settle from this class, so a switch is not treated specially. Code that handles joining or leaving can acknowledge at that moment if the step should not be shown. The boss challenge count and the reward ID stay out too, since they are not contribution figures.

A test should pin down that the first message gives 0 for all three movements, that two later messages add up, and that a setter is counted, including downwards. It should also check that acknowledging clears the movements without altering the figures, that a null message before the first real one changes nothing, and that the large `int` step above comes back as 4000000000. The comment at the top of the class needs a sentence about the remembered values, because the object now holds more than a plain copy of the message.

@@ -1,7 +1,8 @@
 /*
  * Client copy of the avatar's guild membership: the Guild object plus authority, contribution,
  * boss-challenge and reward figures. FromProtoBufClass is the only conversion. The setters let
- * other code update single values afterwards.
+ * other code update single values afterwards. The three contribution figures also remember the
+ * value that was last acknowledged, so that the movement since then can be read.
  */
 namespace WeldaNix.ClientClass
 {
@@ -14,6 +15,13 @@
         private long totalContribution;
         private int bossRewardID;
         private int contributionItemCount;
+
+        // The contribution figures as they stood when they were last acknowledged. They carry no
+        // meaning until contributionAcknowledged is true.
+        private bool contributionAcknowledged;
+        private int acknowledgedContribution;
+        private long acknowledgedTotalContribution;
+        private int acknowledgedContributionItemCount;
 
 
         public AvatarGuild()
@@ -38,6 +46,15 @@
             set { this.contribution = value; }
         }
 
+        /// <summary>
+        /// How far Contribution has moved since the last acknowledgement: positive when it grew,
+        /// negative when it fell, 0 while nothing has been acknowledged yet.
+        /// </summary>
+        public long ContributionChange
+        {
+            get { return contributionAcknowledged ? (long)contribution - acknowledgedContribution : 0; }
+        }
+
         public int ChallengeBossTimes
         {
             get { return challengeBossTimes; }
@@ -48,6 +65,14 @@
         {
             get { return totalContribution; }
             set { totalContribution = value; }
+        }
+
+        /// <summary>
+        /// How far TotalContribution has moved, by the same rules as ContributionChange.
+        /// </summary>
+        public long TotalContributionChange
+        {
+            get { return contributionAcknowledged ? totalContribution - acknowledgedTotalContribution : 0; }
         }
 
         public int BossRewardID
@@ -63,7 +88,28 @@
         }
 
         /// <summary>
+        /// How far ContributionItemCount has moved, by the same rules as ContributionChange.
+        /// </summary>
+        public long ContributionItemCountChange
+        {
+            get { return contributionAcknowledged ? (long)contributionItemCount - acknowledgedContributionItemCount : 0; }
+        }
+
+        /// <summary>
+        /// Marks the present contribution figures as dealt with. The three changes read 0 until a
+        /// figure moves again; the figures themselves stay as they are.
+        /// </summary>
+        public void AcknowledgeContribution()
+        {
+            acknowledgedContribution = contribution;
+            acknowledgedTotalContribution = totalContribution;
+            acknowledgedContributionItemCount = contributionItemCount;
+            contributionAcknowledged = true;
+        }
+
+        /// <summary>
         /// A null message returns at once and leaves every field as it was.
+        /// Later messages do not acknowledge the contribution figures; only the first one does.
         /// </summary>
         public void FromProtoBufClass(com.weldanix.corgi.protocol.AvatarGuild avatarGuild)
         {
@@ -87,6 +133,12 @@
             this.totalContribution = avatarGuild.totalContribution;
             this.bossRewardID = avatarGuild.bossRewardID;
             this.contributionItemCount = avatarGuild.contributionItemCount;
+
+            // The first figures received are the starting point, not a gain.
+            if (!contributionAcknowledged)
+            {
+                AcknowledgeContribution();
+            }
         }
     }
 }
